The FSW input dialog handles bad selections poorly. Pressing OK with no FSW device selected does nothing, so the user gets no hint about what is missing. If the combo box is cleared or left with no selection, the selection-changed handler indexes the device list with -1 and crashes. When no free device exists, the serial number, type and COM port fields keep values left over from an earlier showing. An out-of-range edit index only fails later, inside the Shown handler. The dialog should report these cases clearly instead of crashing or going silent.

The dialog lists the free FSW devices in `combobox_SelectFSWInput`. It keeps a matching list, `m_fSWInputDeviceInfo`, and shows the serial number, type and COM port of the selected device in `label_SerialNo`, `label_Type` and `label_COMPort`. The whole dialog depends on the combo box index and the list index staying in step. Several places simply assume they do.

The most fragile place is `combobox_SelectFSW_SelectedIndexChanged`. It reads `SelectedIndex` and immediately indexes `m_fSWInputDeviceInfo` with it, three times, with no bounds check. Whenever the event fires with `SelectedIndex` equal to -1, the list indexer throws `ArgumentOutOfRangeException`. Clearing the items of a combo box that currently has a selection can raise the event with -1, and both `SetFSWInputdlg_Load` and the two set-up routines call `Items.Clear()`. The set-up routines even clear `m_fSWInputDeviceInfo` before they clear the combo box. So any event raised during the clear already sees an empty list. If the form instance is reused after a previous selection, this is probably where it falls over.

The second weakness is in `OK_Button_Click`. When `SelectedIndex` is below zero, the method just returns. That happens when there is no free device at all, because the set-up routines only select something when `Items.Count > 0`. From the user's side, pressing OK then does nothing: the dialog stays open, no message appears, and no control gets focus. The comment check right above it shows the pattern the dialog already uses for input problems. It focuses the offending control and calls `CommonModule.DisplayError(this, ..., ResourceModule.gCaption1)`. The missing-device case should behave the same way. The check should also cover an index at or beyond `m_fSWInputDeviceInfo.Count`, because the code that follows indexes that list five times.

For the message I want a localized string rather than a hard-coded English sentence. Every user-facing text in this dialog comes from `ResourceModule`. `ResourceModule.gFSWSelect` is the prompt already shown next to the combo box, and `UpdateViewResourceString` puts it in front of " :" for the label. Using it as the error text points the user at the field that needs attention, in their language, without inventing a new resource entry that would also have to be added to every translation. It is not a full sentence, but that is a smaller cost than a text outside the resource system.

The third weakness is stale information. In both `InitDeviceSettingdlgControl` and `EditDeviceSettingdlgControl`, the three device labels are only written inside `if (combobox_SelectFSWInput.Items.Count > 0)`. With no free device, they keep whatever they showed before: the designer default from the resources on first showing, or the previous device's data if the instance is shown again. The user could read a COM port that belongs to nothing they can pick. When there is nothing to show, the labels should be emptied.

All three of these come down to one operation: show the info for index n, or blank the fields if n is not a valid position in `m_fSWInputDeviceInfo`. The label assignments already appear three times in nearly the same form. I prefer one private helper that does the range check once, rather than three separate guards. The selection handler, the init path and the edit path all call it. The edit path passes its resolved `Index`, the init path passes 0, and both pass -1 in a new `else` branch when the combo box is empty. A guard in the handler alone would stop the crash but would leave the stale labels. Guards only in the set-up routines would leave the handler exposed to `Items.Clear()` in `Load`.

Setting `SelectedIndex` in the set-up routines already raises the selection handler, which now goes through the helper too. The explicit call right after it is then partly redundant. I keep it so that each set-up routine visibly states what it displays, and because the event does not fire when the index does not actually change.

The fourth weakness is the edit index. `SetFSWInputEditMode(bool bEdit, int nIndex)` stores `nIndex` without looking at it. In edit mode, `EditDeviceSettingdlgControl` then reads `CommonModule.m_FSWInputFunctionInfo[m_nDataEditIndex]`, and `OK_Button_Click` later calls `RemoveAt` and `Insert` with it. A wrong index therefore fails late, inside `SetFSWInputdlg_Shown`, after the culture UI has been applied and the dialog is already on screen. That exception is far from the real mistake, which is the caller's. In edit mode I want the method to reject an index outside `0 .. Count - 1` of `m_FSWInputFunctionInfo` with an `ArgumentOutOfRangeException`. It should name `nIndex`, carry the bad value and give a short explanation. It should throw before touching the fields, so a rejected call leaves the previous mode in place. That collection supports `RemoveAt`, `Insert` and `Add`, so it is probably a `List` and has `Count`.

This is a caller-visible change, so I checked it against the two ways the dialog is opened. `AssignDevicedlg` calls `SetFSWInputEditMode(false, 0)` for a new entry. The check only runs when `bEdit` is true, so that call is untouched even though 0 may be past the end of an empty list. The edit call passes `nIndex`, which probably comes from the selected row of the existing entries and is therefore in range. For valid input nothing changes. For invalid input the same exception type surfaces earlier and with a clearer message.

I considered validating the index again in `OK_Button_Click`, right before `RemoveAt`. The dialog is modal, and nothing in it changes `m_FSWInputFunctionInfo` between the set call and OK. A second check there would only duplicate the first one without a useful message to show. I also leave the order of checks in OK as it is. The comment is still checked first and the device second, so a user who leaves both empty sees the same first message as today.

Two examples. First, every FSW device is already marked `Used`, so the combo box is empty and `SelectedIndex` is -1. The user types "abc" as the comment and presses OK. Today the comment check passes, `Index < 0` returns, and nothing happens. With the change, the combo box gets focus and `DisplayError` shows `ResourceModule.gFSWSelect` with caption `ResourceModule.gCaption1`. The dialog stays open exactly as before, and the three device labels read empty instead of showing old values. Second, `m_FSWInputFunctionInfo` holds two entries and a caller passes `(true, 3)`. Today the call succeeds, and the exception appears later from `m_FSWInputFunctionInfo[3]` inside the Shown handler. With the change, the call itself throws `ArgumentOutOfRangeException` for `nIndex` with actual value 3.

Edge cases for the helper: index -1, index equal to `Count`, and an empty list all blank the three labels. Any valid index shows the stored strings unchanged. The edit path's fallback of `Index = 0` when `FindStringExact` misses still works, because 0 is valid whenever `Items.Count > 0`.

A test should pin down four things. Clearing the combo box while an item is selected does not throw and leaves the labels empty. OK with an empty device list shows the selection error and leaves `m_FSWInputFunctionInfo` untouched. `SetFSWInputEditMode(false, 0)` works on an empty list. `SetFSWInputEditMode(true, Count)` throws with parameter name `nIndex`.

@@ -226,6 +226,9 @@
 
         public void SetFSWInputEditMode(bool bEdit, int nIndex)
         {
+            if (bEdit && (nIndex < 0 || nIndex >= CommonModule.m_FSWInputFunctionInfo.Count))
+                throw new ArgumentOutOfRangeException(nameof(nIndex), nIndex, "The FSW input entry to edit does not exist.");
+
             m_bDataEdit = bEdit;
             m_nDataEditIndex = nIndex;
         }
@@ -240,8 +243,12 @@
             }
 
             int Index = combobox_SelectFSWInput.SelectedIndex;
-            if (Index < 0)
+            if (Index < 0 || Index >= m_fSWInputDeviceInfo.Count)
+            {
+                combobox_SelectFSWInput.Focus();
+                CommonModule.DisplayError(this, ResourceModule.gFSWSelect, ResourceModule.gCaption1);
                 return;
+            }
             for (int i = 0, loopTo = Information.UBound(CommonModule.m_sTempFSWComPortArray, 1); i <= loopTo; i++)
             {
                 if ((m_fSWInputDeviceInfo[Index].DeviceID ?? "") == (CommonModule.m_sTempFSWComPortArray[i].DeviceID ?? ""))
@@ -308,9 +315,11 @@
             if (combobox_SelectFSWInput.Items.Count > 0)
             {
                 combobox_SelectFSWInput.SelectedIndex = 0;
-                label_SerialNo.Text = m_fSWInputDeviceInfo[0].SerialNo;
-                label_Type.Text = m_fSWInputDeviceInfo[0].Type;
-                label_COMPort.Text = m_fSWInputDeviceInfo[0].ComPort;
+                ShowDeviceInfo(0);
+            }
+            else
+            {
+                ShowDeviceInfo(-1);
             }
 
             textbox_Comment.Text = "";
@@ -346,9 +355,11 @@
                 if (Index == -1)
                     Index = 0;
                 combobox_SelectFSWInput.SelectedIndex = Index;
-                label_SerialNo.Text = m_fSWInputDeviceInfo[Index].SerialNo;
-                label_Type.Text = m_fSWInputDeviceInfo[Index].Type;
-                label_COMPort.Text = m_fSWInputDeviceInfo[Index].ComPort;
+                ShowDeviceInfo(Index);
+            }
+            else
+            {
+                ShowDeviceInfo(-1);
             }
 
             textbox_Comment.Text = CommonModule.m_FSWInputFunctionInfo[m_nDataEditIndex].FSWTextData;
@@ -382,12 +393,25 @@
             Activate();
         }
 
+        private void ShowDeviceInfo(int nIndex)
+        {
+            // No valid device at this position: clear the fields instead of showing stale data
+            if (nIndex < 0 || nIndex >= m_fSWInputDeviceInfo.Count)
+            {
+                label_SerialNo.Text = "";
+                label_Type.Text = "";
+                label_COMPort.Text = "";
+                return;
+            }
+
+            label_SerialNo.Text = m_fSWInputDeviceInfo[nIndex].SerialNo;
+            label_Type.Text = m_fSWInputDeviceInfo[nIndex].Type;
+            label_COMPort.Text = m_fSWInputDeviceInfo[nIndex].ComPort;
+        }
+
         private void combobox_SelectFSW_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int Index = combobox_SelectFSWInput.SelectedIndex;
-            label_SerialNo.Text = m_fSWInputDeviceInfo[Index].SerialNo;
-            label_Type.Text = m_fSWInputDeviceInfo[Index].Type;
-            label_COMPort.Text = m_fSWInputDeviceInfo[Index].ComPort;
+            ShowDeviceInfo(combobox_SelectFSWInput.SelectedIndex);
         }
 
         private void UpdateViewResourceString()
